The TCP listener trigger holds three settings: the request, the return value and the processing mode. A configuration screen that wants to show which of them still need a choice has to read all three and compare them itself, and the change notifications never say that the set of open choices has become different. Let the trigger report which settings are still unset, in screen order, and notify listeners when that answer changes. Existing notifications must still arrive first and unchanged, replacing one chosen expression with another must send nothing extra, and the stored XML must not gain anything.

Each of the three setters does the same two things today: it assigns the backing field and calls OnPropertyChanged with its own property name. That is enough for a screen that displays one value, but not for one that wants to say "two choices left". Such a screen has to know all three property names, read each one, test it for null and repeat that on every notification. The trigger already holds the fields, so it is the natural place to answer the question once.

I want the answer to be a list of names and not a single yes or no. A boolean would force me to decide which settings are mandatory, and nothing in these lines settles that; a listener that never returns anything may be a perfectly good configuration. With the names, a caller that insists on everything checks for an empty result, and a caller that tolerates a missing return value can ignore that one entry. So MissingSettings gives the property names in a fixed order: request, return value, processing mode.

The property computes its result from the fields on each read. Keeping a stored list or counter in step with three setters would be one more thing to get wrong, and three null tests cost nothing. It returns a fresh array, so a caller that alters its copy does not disturb the trigger.

The notification needs more care than the property. I could raise a second OnPropertyChanged from every assignment, but then swapping one expression for another would announce a change in a list that is the same as before. So each setter records whether its field was set before the assignment, stores the value, and passes both states to NotifySetting. That helper raises the setting's own name first, exactly as now, and adds "MissingSettings" only when the two states differ.

Take a new trigger with all three fields null. Assigning an expression to RequestExp today raises "RequestExp" and nothing else. With the new lines it raises "RequestExp" and then "MissingSettings", and the property goes from three names to "ReturnValueExp" and "ProcessingModeExp". Assigning a different expression to RequestExp afterwards raises only "RequestExp", as it does at present, because the setting was set before and is set after. Putting null back raises both names again, and "RequestExp" returns to the front of the list.

Assigning null to a setting that is already null still raises its own name, as the present setters do, and no more. An expression object that exists but is blank inside counts as set: these lines only show iBExpression being stored and handed back, so I have no sound basis for judging its content. The doc comment speaks of settings that have no expression yet, which matches that reading. A handler that reacts to every property name will meet one it has not seen before, but only directly after a notification it already receives, so something like a modified flag in the base class is probably raised by the first call anyway.

The class is written out through XmlSerializer attributes, so the new property has to stay out of the document. I mark it XmlIgnore explicitly instead of relying on how the serializer treats a property without a setter. I also mark it as not browsable, since the object may well be shown in a property grid and a derived list is not something to configure there. It carries no screen-builder attribute, so it should not turn into a control, though how the screen builder treats plain properties still has to be checked. The comment at the top describes what every setter does, so it must mention the extra notification.

A test should pin down the names and their order on a fresh trigger, the empty array once all three are set, and the recorded sequence of notifications for null to value, value to another value, value to null, and null to null. It should run the transitions for each of the three settings, since every setter passes its own name and field. A last case should serialize a partly filled trigger and check that no MissingSettings element appears.

@@ -1,8 +1,10 @@
 /*
  * Holds the three expressions that configure a TCP listener trigger, each serialized as an element
  * under a TCPListener root and described by screen-builder attributes. Every setter stores the
- * value and then calls OnPropertyChanged with the property name.
+ * value and then calls OnPropertyChanged with the property name, and after that with
+ * "MissingSettings" if the setting went from unset to set or back.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using TorriMex.iBolt.Classes;
@@ -33,7 +35,9 @@
          get { return _RequestExp; }
          set
          {
-            _RequestExp = value; OnPropertyChanged("RequestExp");
+            bool wasSet = _RequestExp != null;
+            _RequestExp = value;
+            NotifySetting("RequestExp", wasSet, value != null);
          }
 
       }
@@ -46,7 +50,12 @@
       public iBExpression ReturnValueExp
       {
          get { return _ReturnValueExp; }
-         set { _ReturnValueExp = value; OnPropertyChanged("ReturnValueExp"); }
+         set
+         {
+            bool wasSet = _ReturnValueExp != null;
+            _ReturnValueExp = value;
+            NotifySetting("ReturnValueExp", wasSet, value != null);
+         }
 
       }
       
@@ -62,7 +71,36 @@
       public iBExpression ProcessingModeExp
       {
          get { return _ProcessingModeExp; }
-         set { _ProcessingModeExp = value; OnPropertyChanged("ProcessingModeExp"); }
+         set
+         {
+            bool wasSet = _ProcessingModeExp != null;
+            _ProcessingModeExp = value;
+            NotifySetting("ProcessingModeExp", wasSet, value != null);
+         }
+      }
+
+      /// <summary>
+      /// Names of the settings that have no expression yet, in screen order: request, return value,
+      /// processing mode. Empty once all three are set. Not part of the stored XML.
+      /// </summary>
+      [XmlIgnore]
+      [System.ComponentModel.Browsable(false)]
+      public string[] MissingSettings
+      {
+         get
+         {
+            List<string> missing = new List<string>();
+            if (_RequestExp == null) missing.Add("RequestExp");
+            if (_ReturnValueExp == null) missing.Add("ReturnValueExp");
+            if (_ProcessingModeExp == null) missing.Add("ProcessingModeExp");
+            return missing.ToArray();
+         }
+      }
+
+      void NotifySetting(string name, bool wasSet, bool isSet)
+      {
+         OnPropertyChanged(name);
+         if (wasSet != isSet) OnPropertyChanged("MissingSettings");
       }
    }
 }
